The settings panel can only be closed by tapping its own toggle button. On Android, players expect the hardware back button to dismiss an open menu, but pressing it today does nothing to the panel. Pressing Escape or back while the panel is open should close it the same way the toggle does, with the same click sound rule. While the panel is closed the key should be left alone so other screens can still use it. This behaviour should be switchable per panel in the inspector, and other scripts should be able to open or close the panel directly.

The panel's open or closed state lives only in two Animator bools, PopUpOpen and PopUpClose. Start puts the panel into the closed state by setting PopUpOpen to false and PopUpClose to true. After that the only way the state changes is popUpPanel, which reads PopUpOpen and writes the opposite pair. That method is meant to be wired to a button. Update is empty, so nothing in this class reacts to keys at all.

That leaves a real gap on Android. Unity reports the device back button as KeyCode.Escape, and players tap it to back out of an overlay like this one. With the current code the panel stays open and the press is ignored. The only way out is to find and tap the menu button again. The same applies to Escape in the editor or on desktop.

The natural home for the key check is the empty Update. I want it to close the panel only. It never opens it. A menu that pops open when you press back would be surprising. More importantly, while the panel is closed the key should fall through untouched, so a scene script that quits the game or returns to a previous screen on back keeps working. So the condition is three parts: the option is on, the panel is currently open, and Input.GetKeyDown(KeyCode.Escape) fired this frame.

The option is a public bool, closeOnBackKey, defaulting to true. There can be several of these panels, and on some of them back should mean something else. A serialized field lets a designer turn the behaviour off per panel without code. Defaulting it to true means existing panels pick up the expected Android behaviour. Callers that only create the component and call its methods are unaffected unless the key is actually pressed.

Closing from the key should look and sound exactly like closing from the toggle. That means the click sound when SoundSfx is 1, followed by PopUpOpen false and PopUpClose true. Rather than copying popUpPanel's body into Update, I split it into small pieces. isPanelOpen reads PopUpOpen. setPanelState writes both bools from a single open flag, so the pair can never disagree. openPanel and closePanel each play the click through a playBtnSound helper and then set the state. popUpPanel becomes a dispatch: close if open, otherwise open.

I considered having Update just call popUpPanel when the panel is open. It would work, but it reads as "toggle on back", and the open check would live far from the toggle logic. Explicit openPanel and closePanel also give other scripts a safe way to force a state. For example, a game-over screen could close the settings panel without first asking which state it is in, and it would not risk opening it by accident. Both methods return early when the panel is already in the requested state. That means no stray click sound and no redundant Animator writes.

popUpPanel must behave exactly as before, because existing buttons and callers depend on it. Today it plays the click if SoundSfx is 1, then flips the bools based on PopUpOpen. Under the new shape, if PopUpOpen is true it calls closePanel. The early-return guard in closePanel does not fire, because the panel is open, so it plays the same conditional click and writes false/true. If PopUpOpen is false, openPanel likewise passes its guard, plays the click and writes true/false. The sound still comes before the state change, and exactly one click plays per call, so the observable result is identical. The doc comment on popUpPanel, saying it flips both bools from the current PopUpOpen value so exactly one is true, stays accurate.

Start keeps its behaviour but goes through setPanelState(false). This is the same two writes with the same values. It deliberately does not call closePanel. That would play the button click on scene load whenever tap sounds are enabled and PopUpOpen starts out true. The early return would also skip the write entirely if the Animator's default for PopUpOpen is already false, leaving PopUpClose at whatever the controller default is. Start needs the unconditional, silent write.

The click logic in playBtnSound is the same check popUpPanel uses today: PlayerPrefs SoundSfx equal to 1, then AdoSrc.PlayOneShot(btnSound). I use the helper only from the new open and close paths. sfxBtnClicked and tapSfxBtnClicked keep their inline checks. Those checks are not part of this feature, and tapSfxBtnClicked intentionally tests for 0, so sharing the helper there would change behaviour. I put the helper at the end of the class so it stays out of the way of the public handlers.

A concrete walk-through with SoundSfx set to 1. After Start, PopUpOpen is false and PopUpClose is true. Pressing back today does nothing, and under the new Update it still does nothing because isPanelOpen returns false. Calling popUpPanel then gives PopUpOpen true, PopUpClose false and one click, same as today. Now pressing back: today the bools stay true/false and no sound plays. With the new lines, closePanel plays one click and sets PopUpOpen false, PopUpClose true. A second back press in a later frame finds the panel closed and does nothing. With closeOnBackKey unchecked, the panel stays open exactly as it does now.

Edge cases. Update only runs after Start has assigned AdoSrc from the main camera, so the back path cannot hit a null audio source. openPanel or closePanel called by another script before Start would fail the same way popUpPanel would today, which is no regression. GetKeyDown is true for a single frame, so holding the key down does not close and reopen anything. The close path never opens the panel anyway. If two of these panels are open at once, both close on one press. I think that is acceptable for back-to-dismiss, and the per-panel flag covers scenes where it is not.

The header comment describes how the panel opens and closes and which settings it handles. It needs a sentence about the back key and the inspector switch, otherwise it undersells what the class now does. The new field gets its own comment saying the key is ignored while the panel is closed. That part matters to anyone wiring back-button handling elsewhere in the scene.

For tests, the existing popUpPanel calls should keep producing the same bool pairs, and that is worth asserting on both flips. New cases should cover three things. openPanel on an already open panel changes nothing and plays nothing. closePanel on a closed panel does the same. closePanel after popUpPanel leaves PopUpOpen false and PopUpClose true. If the harness can simulate Escape, it should pin down that the key closes an open panel, ignores a closed one, and is ignored entirely when closeOnBackKey is false. Whether the test doubles expose Input in that way still has to be checked.

Everything else stays as it is. Start's icon matching, the PlayerPrefs keys MusicSfx and SoundSfx, the music and tap handlers, and the leaderboard and achievement calls are untouched. The change adds no new import: Input and KeyCode come from UnityEngine, which the file already uses.

@@ -2,7 +2,8 @@
  * Runs a menu panel. It opens and closes the panel through the Animator bools PopUpOpen and
  * PopUpClose, toggles music and tap sounds stored in PlayerPrefs, and opens the leaderboard or
  * achievements screen. Start matches the panel's own music AudioSource and the on/off button
- * objects to the saved settings, and the button handlers write the settings back.
+ * objects to the saved settings, and the button handlers write the settings back. While the panel
+ * is open, the Escape key (the Android back button) closes it unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +17,10 @@
 	public GameObject MusicOff;
 	public GameObject SFXOn;
 	public GameObject SFXOff;
+
+	// When true, pressing Escape (the Android back button) closes the panel while it is open.
+	// Nothing happens while the panel is closed, so other scripts can still use the key.
+	public bool closeOnBackKey = true;
 	
 	public AudioClip btnSound;
 	private AudioSource AdoSrc;
@@ -24,8 +29,8 @@
 	void Start () 
 	{
 		AdoSrc = Camera.main.GetComponent <AudioSource>();
-		GetComponent <Animator> ().SetBool("PopUpOpen",false);
-		GetComponent <Animator> ().SetBool("PopUpClose",true);
+		// Set silently and unconditionally; closePanel would play the click and might skip the write.
+		setPanelState (false);
 		
 		
 		// The icons are matched only when all four button objects are assigned; for each setting,
@@ -59,6 +64,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key only ever closes the panel; it never opens it.
+		if (closeOnBackKey && isPanelOpen () && Input.GetKeyDown (KeyCode.Escape))
+		{
+			closePanel ();
+		}
 	}
 	
 	
@@ -67,20 +77,55 @@
 	/// </summary>
 	public void popUpPanel()
 	{
-		if (PlayerPrefs.GetInt ("SoundSfx") == 1) 
-		{
-			AdoSrc.PlayOneShot (btnSound);
-		}
-		if(GetComponent<Animator>().GetBool("PopUpOpen"))
-		{
-			GetComponent <Animator>().SetBool("PopUpOpen",false);
-			GetComponent <Animator>().SetBool("PopUpClose",true);
+		if(isPanelOpen())
+		{
+			closePanel();
 		}
 		else
 		{
-			GetComponent <Animator>().SetBool("PopUpOpen",true);
-			GetComponent <Animator>().SetBool("PopUpClose",false);
-		}
+			openPanel();
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel with the click sound; does nothing if it is already open.
+	/// </summary>
+	public void openPanel()
+	{
+		if(isPanelOpen())
+		{
+			return;
+		}
+		playBtnSound();
+		setPanelState(true);
+	}
+
+	/// <summary>
+	/// Closes the panel with the click sound; does nothing if it is already closed.
+	/// </summary>
+	public void closePanel()
+	{
+		if(!isPanelOpen())
+		{
+			return;
+		}
+		playBtnSound();
+		setPanelState(false);
+	}
+
+	/// <summary>
+	/// True while the Animator's PopUpOpen bool is set.
+	/// </summary>
+	public bool isPanelOpen()
+	{
+		return GetComponent <Animator>().GetBool("PopUpOpen");
+	}
+
+	// Writes both Animator bools from one flag so that exactly one of them is true.
+	private void setPanelState(bool open)
+	{
+		GetComponent <Animator>().SetBool("PopUpOpen",open);
+		GetComponent <Animator>().SetBool("PopUpClose",!open);
 	}
 
 	/// <summary>
@@ -159,4 +204,13 @@
 			}
 		}
 	}
+
+	// Plays the button click only while tap sounds are stored as on.
+	private void playBtnSound()
+	{
+		if (PlayerPrefs.GetInt ("SoundSfx") == 1) 
+		{
+			AdoSrc.PlayOneShot (btnSound);
+		}
+	}
 }
